Page lines in a job's .dat file can only be read one field at a time, as text. Getting the width, height and orientation of one page takes three calls. Each call opens the file and reads down from the top again, so a long job gets slower with every page, and a file that changes between calls can yield a mixed page. Callers should be able to get the pages of a job from consecutive lines in a single read of the file, with width, height and orientation as integers. Existing single-field reads must behave exactly as before.

GetValueFromDat does one narrow thing: it opens the file as Shift-JIS, calls ReadLine until it reaches the requested line, splits that line on commas and returns the item at itemnum. For a lone value that is fine. For a record made of several values it is the wrong unit, because everything learned about the line except one string is thrown away on return.

The image page code shows the cost. It calls GetValueFromDat with line 1 + pageNum three times, for MILLI_WIDTH, MILLI_HEIGHT and ORIENT, and wraps each result in int.Parse. So three opens and three walks down the file serve one page, and the knowledge that these fields are integers lives with the caller, not beside the enum that names them.

Take a file whose first line is "Report,3,app", followed by "210,297,1", "297,420,2" and "210,297,1", assuming width, height and orientation come in that order. Today the width of page 2 is GetValueFromDat(path, 3, 0), which reads three lines and returns the string "297". All nine values of the three pages need nine opens and 6 + 9 + 12 = 27 ReadLine calls. With a reader for runs of lines, asking for three pages starting at line 2 needs one open and four ReadLine calls, and gives 210 by 297 with orientation 1, then 297 by 420 with 2, then 210 by 297 with 1, already as int.

The growth matters more than that small case. Page n sits on line n + 1, so a hundred pages cost three times 5150 ReadLine calls and three hundred opens when every field is fetched alone, against 101 calls and one open in a single pass. I expect the text is small enough that nobody notices on short jobs, but the work is quadratic for no reason. There is also a correctness angle: three separate opens can straddle a rewrite of the file, so a width could come from one version and a height from the next. One open per batch closes the gap between calls, though it is not a lock against a writer working during the read itself.

I want the reading to stay in one place, so I move the existing loop into a private ReadItems that takes a starting line and a number of lines and returns the split items of each. The walk to the first line stays as it is. After that, a second loop splits the current line and, for every index above 0, first reads one more line. GetValueFromDat then becomes ReadItems(pathname, line, 1)[0][itemnum], which reads exactly as many lines as it does now.

The public addition is GetJobPagesFromDat, which takes the path, the line of the first page and the page count, and returns an array of DatJobPage in page order. DatJobPage carries MilliWidth, MilliHeight and Orient. Its constructor indexes the items with DatValueNumberJobPageInfo, so the field positions remain defined only by that enum, and I place the class directly after it so the two are read together.

I consider keeping the last file's contents in a static field instead, which would speed up the present callers without touching them. That needs a rule for when the file has changed, it holds state in a class that has none beyond its encoding, and it still leaves callers parsing strings. Returning the raw string[] of a line is the other obvious route, but it only shifts the indexing and parsing outward. A small typed result says what a page line is.

The line argument stays explicit, although I know page lines start at 2 in the current use. Building that offset into this class would add an assumption about the first line that the method has no need for, and keeping the same 1-based meaning as GetValueFromDat makes moving a caller over simple. The present parameter comment does not say that counting starts at 1, so I state it there, since two public methods now share the convention.

Failures should look the same as today. For a line past the end, ReadLine returns null and Split throws NullReferenceException; that holds for the single read and equally for a later page in a batch when the count is larger than the file allows. A page line with too few items throws IndexOutOfRangeException, and an item that is not an integer throws FormatException from int.Parse, just as the caller's own int.Parse does now. I use plain int.Parse without a culture argument to match that conversion. Returning a shortened array would be gentler, but it would hide a truncated file from code that knows how many pages it expects.

Some edges need care. A line value of 0 skips the walk, so currentLine is still the empty string and GetValueFromDat with item 0 returns an empty string; that is unchanged, because the initial value and the first loop are kept. A page count of 0 still opens the file, so a missing file is reported, and gives an empty array. Items after the three known ones are ignored, so a longer page line does no harm. The comma split remains plain, with no quote handling, which suits numeric fields.

Nothing has to move over at once. The existing calls keep their signature and results. When the image page code is switched, its branch for a pageNum of 0 or less deserves attention: it sets width and height to 0 without reading, yet still reads the orientation from line 1 + pageNum. For pageNum 0 that is line 1, and in my example the new method would try to parse "Report" as a width and throw. That branch has to stay on the single-field read or be thought through separately. A caller wanting one page passes a count of 1 and takes the first element.

The comments need to follow. The header describes one field per call, and the note on the encoding says it serves the reads in GetValueFromDat; both become too narrow once a second public method reads the file. The explanation of itemnum moves to GetValueFromDat, where the parameter still exists, and the note about splitting stays beside the Split.

A test should write the four-line file in Shift-JIS and check that three pages from line 2 give the values above in order, and that each equals what three GetValueFromDat calls return after int.Parse. It should also start a batch at line 3 with a count of 2, to pin that later pages advance by exactly one line. Finally it should ask for four pages from line 2 and expect NullReferenceException, and confirm that GetValueFromDat(path, 1, 0) still returns "Report" and that line 0 with item 0 still returns an empty string.

@@ -1,6 +1,7 @@
 /*
- * Reads one comma-separated field from a Shift-JIS text file by reading forward to the requested
- * line, splitting that line on commas and indexing the result. Each call opens and reads the file
+ * Reads comma-separated fields from a Shift-JIS text file by reading forward to the requested
+ * line and splitting on commas. GetValueFromDat gives one field as text, GetJobPagesFromDat a
+ * run of consecutive page lines as numbers. Each call opens the file once and reads it
  * from the start. The enums name field positions in these files, and their values start at 0.
  */
 using System.IO;
@@ -16,7 +17,7 @@
         public static readonly int NonSpecifiedRollWidth = 0;
 
         /// <summary>
-        /// Shift-JIS decoding, used by every read in GetValueFromDat.
+        /// Shift-JIS decoding, used by every read of a .dat file.
         /// </summary>
         private static Encoding encoding = Encoding.GetEncoding("shift-jis");
 
@@ -24,12 +25,40 @@
         /// .datファイルから値を取得する
         /// </summary>
         /// <param name="pathname">.datファイル名</param>
-        /// <param name="line">何行目か</param>
+        /// <param name="line">何行目か(1開始)</param>
         /// <param name="itemnum">行内の何項目目か(0開始)</param>
         /// <returns>項目の値</returns>
         public static string GetValueFromDat(string pathname, int line, int itemnum)
         {
-            string[] items;
+            // itemnum is 0-based, so for the line "A4,210,297" 1 returns "210"; an index past
+            // the last item throws IndexOutOfRangeException.
+            return ReadItems(pathname, line, 1)[0][itemnum];
+        }
+
+        /// <summary>
+        /// .datファイルから連続する複数ページの情報をまとめて取得する
+        /// </summary>
+        /// <param name="pathname">.datファイル名</param>
+        /// <param name="line">最初のページが何行目か(1開始)</param>
+        /// <param name="pageCount">取得するページ数</param>
+        /// <returns>ページ順の情報(要素数はpageCount)</returns>
+        public static DatJobPage[] GetJobPagesFromDat(string pathname, int line, int pageCount)
+        {
+            string[][] items = ReadItems(pathname, line, pageCount);
+            DatJobPage[] pages = new DatJobPage[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = new DatJobPage(items[i]);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads lineCount consecutive lines, starting at the 1-based line, and splits each one.
+        /// </summary>
+        private static string[][] ReadItems(string pathname, int line, int lineCount)
+        {
+            string[][] items = new string[lineCount][];
 
             int count = 0;
             string currentLine = string.Empty;
@@ -42,14 +71,20 @@
                     // throws NullReferenceException.
                     currentLine = sr.ReadLine();
                 }
-                // A plain split with no quote handling, so "A4,210,297" gives three items and a
-                // comma inside a value splits that value.
-                items = currentLine.Split(',');
+                for (int i = 0; i < lineCount; i++)
+                {
+                    // The first line is already in currentLine; each later one is the next line.
+                    if (i > 0)
+                    {
+                        currentLine = sr.ReadLine();
+                    }
+                    // A plain split with no quote handling, so "A4,210,297" gives three items
+                    // and a comma inside a value splits that value.
+                    items[i] = currentLine.Split(',');
+                }
             }
 
-            // itemnum is 0-based, so with the example above 1 returns "210"; an index past the
-            // last item throws IndexOutOfRangeException.
-            return items[itemnum];
+            return items;
         }
 
         /// <summary>
@@ -90,6 +125,31 @@
         }
 
         /// <summary>
+        /// .esp_xxxの1ページ分の情報
+        /// </summary>
+        public class DatJobPage
+        {
+            /// <summary>
+            /// Takes the split items of one page line; any further items are ignored.
+            /// </summary>
+            internal DatJobPage(string[] items)
+            {
+                MilliWidth = int.Parse(items[(int)DatValueNumberJobPageInfo.MILLI_WIDTH]);
+                MilliHeight = int.Parse(items[(int)DatValueNumberJobPageInfo.MILLI_HEIGHT]);
+                Orient = int.Parse(items[(int)DatValueNumberJobPageInfo.ORIENT]);
+            }
+
+            /// <summary>ページの幅</summary>
+            public int MilliWidth { get; private set; }
+
+            /// <summary>ページの高さ</summary>
+            public int MilliHeight { get; private set; }
+
+            /// <summary>ページの向き</summary>
+            public int Orient { get; private set; }
+        }
+
+        /// <summary>
         /// .p_111のdat情報
         /// </summary>
         public enum DatValueNumberPage
